Asking the context for DatabaseLocation always gives null today, although the computer manager requests it and the server knows the answer. We want that lookup to return the folder, on the local SQL Server, that holds the primary data file of the Master catalog the context connects to, so that the information item carries a real value. If the server refuses the question or has no usable path, the lookup should stay null and the version values must still be available. Every other parameter should answer exactly as it does now, including the locations SQL Server knows nothing about.

The context gathers its values once, while it is being built, and GetDBParameterValue then only indexes _parameters by the enum member's name. What goes in is version information: DBmsName, DBmsVersion and OLEDBVersion are copied from the connection's Properties collection, and the header comment counts four values in all. Nothing is stored under DatabaseLocation. A NameValueCollection answers an unknown key with null, so the request neither fails nor tells anyone that the value was never gathered.

The need is real because ComputerManager creates this context and assigns the result of the DatabaseLocation lookup straight to theInfoItem.Value. It does the same for ExchangeFilesLocation, FaxImagesLocation and ArchiveFilesLocation. Those three are names for folders that SQL Server has no catalog entry for, so this class has no honest source for them and they should go on giving null. DatabaseLocation is different: the server records where its database files lie, and the constructor already holds an open connection to it.

The Properties collection is the obvious first place to look, since the neighbouring values come from there, but those entries describe the provider and the DBMS, and I know of no standard one that gives a data file path. The server's own sysdatabases table does have it: its filename column is the path of each database's primary file. The connection goes to Master, which is where that table lives. I select the row with dbid = db_id(), so the query follows whatever catalog the connection is on and does not repeat the catalog name or depend on how a case-sensitive server compares it.

That choice also sets the meaning of the answer. It is the folder of Master's primary file, not of every database on the server. An application database can be placed elsewhere, and this class is told no such name, so guessing one would be worse than reporting the connected catalog. I put this meaning in the header comment, so that nobody reads more into the value than it says.

The other names in this family speak of locations, so I return the folder and not the file. Suppose the server reports D:\SQLData\master.mdf. Under the present lines GetDBParameterValue(DatabaseLocation) looks up the key "DatabaseLocation", finds nothing and returns null. With the new lines the constructor stores D:\SQLData under that key and the same call returns it. For D:\master.mdf the result is D:\, because Path.GetDirectoryName keeps the root. Since the server is on the local machine, the path also makes sense to code running there. Path needs the System.IO import.

The question has to be asked before the finally block runs, while the connection is still open, so the call goes right after the OLEDBVersion read. Asking lazily from GetDBParameterValue would need a second connection and would break the idea that lookups only touch memory. The recordset gets its own try and finally, so it is closed whether a row is found or not.

A new query brings a new way to fail, and it sits in a constructor that callers also depend on for the version values. If an account may connect but is refused the table, letting that error escape would take DBmsVersion away from someone who gets it today. So I catch COMException around the query alone, which is how ADO normally reports a provider error through interop, and leave the location unset. The existing reads stay outside that catch and fail as they do now. The cost is that a refused query looks the same as a missing value, but null is already what this lookup means by "not known".

There are quieter gaps as well. No matching row gives an empty string, and so does a database null in filename, because DBNull turns into an empty string. Neither may reach Path.GetDirectoryName, which rejects an empty path on the older framework, so I test the length first. A bare drive such as E: has no folder part and yields null or nothing, and in that case I store no entry. In all of these cases the caller sees the null it sees today. DBCatalogServer is still refused with its ArgumentException, since that check stays untouched.

A test needs a local server, so it is probably an integration test. It should pin down that DatabaseLocation equals the folder part of the filename the server holds for Master, that DBmsName, DBmsVersion and OLEDBVersion still have values, that FaxImagesLocation is still null, and that DBCatalogServer still throws. A run under an account denied access to sysdatabases is worth having too: construction should succeed, with the location null and the version values present.

@@ -2,11 +2,13 @@
  * Reads version details of the SQL Server on the local machine once, when the object is built, and
  * serves them later from memory. The constructor opens an ADODB connection through the sqloledb
  * provider to the Master catalog and copies four values into a name-value collection keyed by enum
- * member names. It then closes the connection. GetDBParameterValue only looks values up in that
- * collection.
+ * member names. It also asks the server for the folder of that catalog's primary data file and
+ * keeps it under DatabaseLocation; other databases may lie elsewhere. It then closes the
+ * connection. GetDBParameterValue only looks values up in that collection.
  */
 using System;
 using System.Collections.Specialized;
+using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Data.SqlClient;
@@ -22,10 +24,15 @@
 		[DllImport("kernel32.dll", CharSet = CharSet.Auto)]
 		private static extern int GetComputerName(StringBuilder buffer, ref uint size);
 		/// <summary>
-		/// Keyed by the ToString name of each DatabaseParameters member and filled only in the
-		/// constructor.
+		/// Keyed by the ToString name of each DatabaseParameters member and filled only while the
+		/// constructor runs.
 		/// </summary>
 		private NameValueCollection _parameters = null;
+
+		/// <summary>
+		/// Gives the path of the primary data file of the catalog the connection is on.
+		/// </summary>
+		private const string PrimaryFileQuery = "select filename from sysdatabases where dbid = db_id()";
     
 		public ADODBContext()
 		{
@@ -59,6 +66,8 @@
 				_parameters.Add(DatabaseInformationItem.DatabaseParameters.DBmsName.ToString(), connection.Properties["DBMS Name"].Value.ToString());
 				_parameters.Add(DatabaseInformationItem.DatabaseParameters.DBmsVersion.ToString(), connection.Properties["DBMS Version"].Value.ToString());
 				_parameters.Add(DatabaseInformationItem.DatabaseParameters.OLEDBVersion.ToString(), connection.Properties["OLE DB Version"].Value.ToString());
+				// The location is queried from the server, so the connection must still be open here.
+				AddDatabaseLocation(connection);
 			}
 			finally
 			{
@@ -69,14 +78,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the folder of the primary data file under DatabaseLocation. Nothing is stored when
+		/// the server gives no usable path.
+		/// </summary>
+		private void AddDatabaseLocation(ADODB.ConnectionClass connection)
+		{
+			string file = string.Empty;
+			try
+			{
+				file = ReadPrimaryFile(connection);
+			}
+			catch(COMException)
+			{
+				// A refused query must not cost the caller the version values.
+				return;
+			}
+
+			// A bare drive has no folder part and is left out.
+			string folder = file.Length > 0 ? Path.GetDirectoryName(file) : null;
+			if(folder != null && folder.Length > 0)
+				_parameters.Add(DatabaseInformationItem.DatabaseParameters.DatabaseLocation.ToString(), folder);
+		}
+
+		private string ReadPrimaryFile(ADODB.ConnectionClass connection)
+		{
+			object affected = null;
+			ADODB._Recordset recordset = connection.Execute(PrimaryFileQuery, out affected, (int)ADODB.CommandTypeEnum.adCmdText);
+			try
+			{
+				if(recordset.EOF)
+					return string.Empty;
+				// A database null becomes an empty string here.
+				return recordset.Fields["filename"].Value.ToString().Trim();
+			}
+			finally
+			{
+				recordset.Close();
+			}
+		}
+
 		public string GetDBParameterValue(DatabaseInformationItem.DatabaseParameters param)
 		{
 			// DBCatalogServer is refused with an ArgumentException that carries the member name.
 			if(param == DatabaseInformationItem.DatabaseParameters.DBCatalogServer)
 				throw new ArgumentException(param.ToString());
           
-			// A key that was never added gives null from the NameValueCollection indexer; for
-			// example, DBmsVersion reads the value stored under the key "DBmsVersion".
+			// A key that was never added gives null from the NameValueCollection indexer, and so does
+			// DatabaseLocation when the server gave no usable path. DBmsVersion, for example, reads
+			// the value stored under the key "DBmsVersion".
 			return _parameters[param.ToString()];
 		}
 	}
